The Help tests check that Help marks two blocks of one ID that a line can join. Nothing checks that the player can then tap that hinted pair and have it cleared and scored like any other pair. Nothing checks either that a later Help, once the hinted blocks are gone, marks a fresh pair among the blocks still on the board. Cover both through taps on the start's scene.

The existing Help test taps Help once and collects the blocks whose animator state is 2. It checks that there are two, that their IDs match and that Game.CheckLine accepts them, along with the heart cost and the sound. It stops there. What a player actually does with a hint is tap it, so the useful promise is that the two marked blocks join through the same two-tap path as any other pair. Nothing in the file pins that down yet, and nothing covers what Help marks after the board has changed.

I want a new test that taps Help, takes the hinted pair and feeds it to TapPair. The first tap selects and the second joins. Order matters, because the second tap tries to join its cell to the one the first tap selected. After that, the checks mirror the joined-pair test: both matrix cells sum to 0, the score is 10 and PlayGame._CountAllAnimal is 46. Hearts stay at 9, since only the Help cost one. Then the test waits a second, so the once-a-second rule does not swallow the next tap, and taps Help again. It expects a new pair of two blocks with equal IDs that CheckLine joins, and hearts at 8. So from a fresh start of 10 hearts and 48 blocks, one Help plus a join gives score 10, 46 blocks and 9 hearts, and a second Help gives 8 hearts.

Collecting the hint now appears twice in the new test. I add a small instance helper next to TapPair rather than repeating the LINQ query. The joined-pair test checks _CountAllAnimal and Block.activeSelf rather than Game._Blocks.Count, which suggests joined blocks probably stay in the list but hidden. Their animators may still report state 2 from the earlier hint. So the helper keeps only blocks whose Block is active before it asks for State. That way the second Help cannot be mistaken for the old, already-cleared pair. The short-circuit also means State is never asked of a hidden block. For the first Help every block is active, so the filter makes no difference there.

I leave the existing Help test as it is. It already checks the hint shape, the cost and the one-second rule, and rewriting it would bring nothing new. The new test sits right after it so the two Help cases read together.

One edge case is that the second Help must run on a board with 46 blocks. It should still find a pair, because every ID occurs an even number of times and only one pair has gone. The test relies on the wait of 1 s, as the existing Help and Load tests do, for the next paid tap to count.

@@ -25,6 +25,14 @@
 		Scene.TapCell (pair [1].x, pair [1].y);
 	}
 
+	/// <summary>
+	/// The blocks that Help marked as its hint (animator state 2), leaving out blocks that were
+	/// already joined and hidden.
+	/// </summary>
+	Point[] Hint () {
+		return Game._Blocks.Where (p => p.Block.activeSelf && State (p) == 2).ToArray ();
+	}
+
 	[Fact]
 	public void FirstStartIsANewGameAndALaterStartRestoresTheSave () {
 		Start ();
@@ -113,6 +121,27 @@
 	}
 
 	[Fact]
+	public void TheHelpHintIsAPairThatTappingJoins () {
+		Start ();
+		Scene.Tap ("Help");
+		Point[] hint = Hint ();
+		Assert.Equal (2, hint.Length);
+		TapPair (hint);
+		// The hinted pair goes like any joined pair: both cells empty, 10 points and 46 blocks
+		// left, with hearts at 9 from the Help alone.
+		Assert.Equal (0, Game._Matrix [hint [0].x] [hint [0].y] + Game._Matrix [hint [1].x] [hint [1].y]);
+		Assert.Equal (new[] { 10, 46, 9 }, new[] { PlayGame._currentScore.Get (), PlayGame._CountAllAnimal, Hearts });
+		// A Help a second later marks a fresh pair among the blocks still on the board.
+		Scene.Wait (1f);
+		Scene.Tap ("Help");
+		Point[] next = Hint ();
+		Assert.Equal (2, next.Length);
+		Assert.Equal (next [0]._ID, next [1]._ID);
+		Assert.True (Game.CheckLine (next [0], next [1]));
+		Assert.Equal (8, Hearts);
+	}
+
+	[Fact]
 	public void LoadSavesTheGameForAHeartOnceASecond () {
 		Start ();
 		Scene.Tap ("Load");
